On a cost line priced through markup, margin and tax columns, only the final price can be read. The person editing cannot see how much of it is tax, or what the line costs before tax, though both are settled during pricing. Make the price before taxes and the total tax amount available on the line, kept in step with each recalculation. Prices and saved data must stay as they are.

The pricing step already works in two stages. It first gets totalMarkupsPrice from the extended cost and the margin columns, then passes that figure and the tax columns to GetTotalPriceAfterCalculatingMarginsAndTaxes and puts the result straight into TotalCostLineAmount. The intermediate figure is a local, so it is lost as soon as the method ends. What a screen wants to show, the subtotal and the tax on top of it, exists for a moment and never reaches a bindable property.

I keep the subtotal and the tax as two read-only-from-outside properties, PriceBeforeTaxes and TotalTaxesAmount, each with a backing field and a change notification like their neighbours. The tax is the final price minus the subtotal. Summing the per-column amounts instead would be the obvious alternative, but those amounts are probably held at full precision while the price is built from rounded ones, so a sum could differ from the price by a cent. The subtraction always reconciles with the total.

Deriving the tax on demand from TotalCostLineAmount would be shorter but wrong. That property has a public setter, and the edit page uses it to load the saved sell price and to reset a line to 0. A derived value would then present the whole loaded price as tax while the subtotal is still 0. So both figures are stored only when the columns are priced, and the comment says they stay 0 before that and do not follow a total assigned from outside. A screen that shows the breakdown for a saved line therefore needs a pricing run first; whether the page already does one at the end of loading still has to be checked.

Order matters a little. TotalCostLineAmount raises its notification on every assignment, and a listener may well read the breakdown at that point. I therefore compute the total into a local, set the two new properties, and assign TotalCostLineAmount last, so anyone reacting to the total sees matching figures. Its setter still writes SellPrice to the request, and the new setters write nothing there, so what is saved is unaffected.

Take a line whose subtotal comes out at 110 and whose price after an 8% sales tax is 118.80. Today TotalCostLineAmount becomes 118.80 and the 110 is gone. With the new properties the total is still 118.80, PriceBeforeTaxes is 110 and TotalTaxesAmount is 8.80. With no tax columns the price after the tax stage should equal the subtotal, giving a tax of 0. A test should pin both cases, check that subtotal plus tax equals the total when a tax amount needs rounding, and check that assigning TotalCostLineAmount directly leaves the breakdown alone. It should also read the breakdown from a handler for the total's notification.

@@ -21,6 +21,8 @@
     private decimal _quantity;
     private decimal _extendedCost;
     private decimal _totalCostLineAmount;
+    private decimal _priceBeforeTaxes;
+    private decimal _totalTaxesAmount;
     private string _description;
     private string _notes;
     private string _formattedTotalCostLineAmount;
@@ -200,6 +202,32 @@
             OnPropertyChanged(nameof(IsExtendedCostVisible));
         }
     }
+    /// <summary>
+    /// Extended cost plus the markup and margin columns, as of the last column pricing. It stays 0
+    /// until the columns are first priced and does not follow a TotalCostLineAmount assigned from
+    /// outside; the same holds for TotalTaxesAmount.
+    /// </summary>
+    public decimal PriceBeforeTaxes
+    {
+        get => _priceBeforeTaxes;
+        private set
+        {
+            _priceBeforeTaxes = value;
+            OnPropertyChanged(nameof(PriceBeforeTaxes));
+        }
+    }
+    /// <summary>
+    /// What the tax columns add to PriceBeforeTaxes, as of the last column pricing.
+    /// </summary>
+    public decimal TotalTaxesAmount
+    {
+        get => _totalTaxesAmount;
+        private set
+        {
+            _totalTaxesAmount = value;
+            OnPropertyChanged(nameof(TotalTaxesAmount));
+        }
+    }
     public decimal TotalCostLineAmount
     {
         get => _totalCostLineAmount;
@@ -286,7 +314,12 @@
             .ToList();
 
         var totalMarkupsPrice = GetTotalMarkupsPrice(marginsList, ExtendedCost);
-        TotalCostLineAmount = GetTotalPriceAfterCalculatingMarginsAndTaxes(taxesList, totalMarkupsPrice);
+        var totalPrice = GetTotalPriceAfterCalculatingMarginsAndTaxes(taxesList, totalMarkupsPrice);
+
+        // The total goes last, so a listener reacting to it reads a breakdown that matches.
+        PriceBeforeTaxes = totalMarkupsPrice;
+        TotalTaxesAmount = totalPrice - totalMarkupsPrice;
+        TotalCostLineAmount = totalPrice;
     }
     /// <summary>
     /// Starts from the extended cost and adds each column in order, rounded to cents away from
